The "Assembly info" section of the debug report says almost nothing about the assembly's attributes. For each attribute it prints only the fully qualified type name, and none of the values are ever shown. So the title, description, configuration, GUID and debugging flags that someone reading a report actually needs are missing.

Each attribute should appear under a short readable name, with its public property values listed and indented beneath it. The order should be stable between runs. A null value should read as null, not as an error. A failure on one attribute should not hide the others.

The Resources section and the public methods must stay as they are.

Today WriteAssemblyInfo takes the executing assembly's custom attributes and, for each one, writes `t.ToString()`. Attribute does not override ToString, and the common assembly attributes do not either. The line written is therefore the full type name, such as "System.Reflection.AssemblyTitleAttribute". The code then asks for the attribute's properties with `BindingFlags.Public | BindingFlags.NonPublic` and no Instance or Static flag. That lookup always returns an empty array, as the existing comment admits. WriteProperties is never given anything to write, so the section is a list of type names.

Adding `BindingFlags.Instance` to that call would not fix it on its own. WriteProperties sends every property to WriteProperty, which calls `prop.GetValue(null, null)`. That works for the static resource properties that WriteResources reads, but it throws for an instance property. Every attribute property would then print "Error - could not retrieve value". The attribute instance has to be the target of GetValue, and the current helper cannot pass one.

I thought about widening WriteProperty to take a target object and reusing it for both sections. The two sections want different null handling, though. For resources, a null value reaches `.ToString()`, throws, and is reported as the retrieval error, and the comment there states that on purpose. That output must not change, because the resources list is part of the report callers already get. For attributes, null is ordinary. A string property that was never set, or an optional value, can be null, and calling that a retrieval failure would mislead the reader. So I am keeping WriteProperty and WriteProperties exactly as they are for resources. Attributes get their own small path: WriteAttribute for one attribute and WriteAttributeProperty for one value. WriteAttributeProperty reads with the attribute as the target and writes "(null)" for a null. The shared error wording moves into a constant, propertyErrorText, which WriteProperty also uses, so its text stays character for character the same.

Not every public instance property is worth printing. TypeId is declared on Attribute itself and, unless overridden, returns the attribute's type, which only repeats the heading. Indexers would throw when given a null index array, and write-only properties cannot be read. IsReportable therefore keeps a property only if it can be read, has no index parameters, and is not declared on Attribute. Filtering on DeclaringType is the direct test. A subclass that overrides TypeId declares its own override and would be listed, which is acceptable since that value then says something of its own.

The heading for each attribute is the type's short name with a trailing "Attribute" removed, so AssemblyTitleAttribute becomes "AssemblyTitle". I only strip the suffix when the name is longer than the suffix, so a type named exactly "Attribute" never becomes an empty line. The comparison is ordinal, so culture settings cannot change what gets stripped. The namespace is dropped on purpose. The short names of assembly attributes do not collide in practice, and the long names made the old output hard to scan.

The runtime does not promise any order for GetCustomAttributes or GetProperties. A debug report is mostly useful when two reports can be compared side by side, so I sort both. Attributes are sorted ordinally by type name through CompareByTypeName, and properties by name through CompareByName. I call `Array.Sort<object>` and `Array.Sort<PropertyInfo>` with an explicit type argument so the method group converts to Comparison without relying on inference. GetCustomAttributes does not put nulls in its array, so CompareByTypeName can call GetType on both arguments. The loop still uses the `o as Attribute` check as before.

Error handling follows the file's existing layers. The outer try/catch in WriteAssemblyInfo stays as the last resort that writes the error paragraph. Inside, WriteAttribute writes the attribute's name first and then wraps the reflection in its own try/catch. If one attribute's property lookup fails, the report says so on an indented line under that attribute, and the loop goes on to the next one. Inside that, WriteAttributeProperty catches failures from both GetValue and the value's ToString. One bad getter becomes a single error line, and the properties after it are still written.

For example, take an assembly carrying GuidAttribute with the value "abc". Under the present lines the section contains the line "System.Runtime.InteropServices.GuidAttribute" and nothing under it. Under the new lines it contains "Guid" followed by "    Value: abc". The indented title is simply the four-space detailIndent placed before the property name, and it goes through WriteValuePair's "{0}: {1}" format.

A second example is DebuggableAttribute, which the compiler probably adds to debug builds. Today that shows as "System.Diagnostics.DebuggableAttribute". Afterwards the heading is "Debuggable". Beneath it, in ordinal order, come DebuggingFlags, IsJITOptimizerDisabled and IsJITTrackingEnabled, each with its value. TypeId is left out.

The behaviour callers see changes only where the task asks for it. The application creates a DebugReporter over its writer and calls WriteHeader, WriteAssemblyInfo, WriteArray, WriteValuePair, WriteParagraph and WriteResources. None of those signatures change. The "Full name" and "Version" lines, the closing WriteParagraph("") and the error paragraph in WriteAssemblyInfo stay as they are. WriteResources and its helpers are untouched apart from the error text moving into a constant with the same value.

Several comments have to follow the code. The file's opening comment says WriteAssemblyInfo reads name, version and attributes, and that WriteProperty alone protects each property. It now needs to describe the short names, the indented property values, and the per-attribute protection. The two comments inside the old loop, about ToString writing the type name and the flags giving an empty array, describe code that is going away, so they go with it. New constants detailIndent and attributeSuffix get short summaries in the file's style, and nullValueText and propertyErrorText are declared beside them.

Edge cases I want to be sure of: an attribute whose only public properties are declared on Attribute gets a heading and no value lines. A property that returns an empty string prints "Title: " with nothing after the colon, which correctly differs from "(null)". A property whose value is an array prints the array's type name through ToString, which is no worse than today, and expanding arrays is beyond what I am doing here. Non-public properties are no longer requested for attributes. That only matches what users see in code, and the old lookup never returned them anyway.

A test should write to a StringWriter and check the following. The section no longer contains a fully qualified attribute type name. A known attribute of the assembly, probably AssemblyTitle, appears under its short name with an indented "Title:" line. No "TypeId:" line appears. Attribute headings appear in ordinal order across two runs. A second test should run WriteResources over a type with a null static property and check that it still prints "Error - could not retrieve value", proving the resources output did not change.

@@ -1,10 +1,11 @@
 /*
  * Writes a plain-text diagnostic report to the caller's TextWriter as headed sections of "title:
  * value" lines, each section followed by blank lines. WriteAssemblyInfo reads the executing
- * assembly's name, version and attributes, and WriteResources reads a type's static property
- * values by reflection. Both catch any exception and write an error paragraph in its place, so a
- * failing section does not stop the sections written after it. WriteProperty also catches errors
- * for each property, so one bad value does not end the list.
+ * assembly's name, version and attributes, listing each attribute by its short type name with its
+ * public instance property values indented beneath it, and WriteResources reads a type's static
+ * property values by reflection. Both catch any exception and write an error paragraph in its
+ * place, so a failing section does not stop the sections written after it. Attributes and
+ * properties are also handled one at a time, so one bad attribute or value does not end the list.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
         private const string lineFormat = "{0}";
         private const string wordFormat = "{0}";
         /// <summary>
+        /// Prefix for the property lines written beneath each assembly attribute.
+        /// </summary>
+        private const string detailIndent = "    ";
+        /// <summary>
+        /// Stripped from attribute type names, so AssemblyTitleAttribute is listed as AssemblyTitle.
+        /// </summary>
+        private const string attributeSuffix = "Attribute";
+        private const string nullValueText = "(null)";
+        private const string propertyErrorText = "Error - could not retrieve value";
+        /// <summary>
         /// Supplied by the caller and never disposed or flushed here.
         /// </summary>
         private TextWriter writer;
@@ -48,18 +59,15 @@
                 WriteValuePair("Version", name.Version.ToString());
 
                 object[] attributes = assembly.GetCustomAttributes(false);
+                // The runtime returns attributes in no promised order; sorting by type name keeps
+                // reports from different runs comparable line by line.
+                Array.Sort<object>(attributes, CompareByTypeName);
                 foreach (object o in attributes)
                 {
                     Attribute t = o as Attribute;
                     if (t != null)
                     {
-                        // Unless the attribute overrides ToString, this writes the attribute's
-                        // type name.
-                        WriteLine(t.ToString());
-                        // Without Instance or Static in the flags this array is empty, so no
-                        // attribute properties are written.
-                        PropertyInfo[] pis = t.GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic);
-                        WriteProperties(pis);
+                        WriteAttribute(t);
                     }
                 }
                 // Writes two empty lines, the paragraph and its trailing blank line, to close the
@@ -71,6 +79,35 @@
                 WriteParagraph("An error occured and Assembly Info could not be written correctly");
                 WriteParagraph("");
             }
+        }
+
+        private void WriteAttribute(Attribute attribute)
+        {
+            Type attributeType = attribute.GetType();
+            WriteLine(GetAttributeDisplayName(attributeType));
+            try
+            {
+                PropertyInfo[] pis = attributeType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                Array.Sort<PropertyInfo>(pis, CompareByName);
+                foreach (PropertyInfo prop in pis)
+                {
+                    if (IsReportable(prop))
+                    {
+                        WriteAttributeProperty(attribute, prop);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Reflection over this attribute failed; note it and let the caller move on to the
+                // next attribute.
+                WriteLine(detailIndent + "Error - could not read attribute properties");
+            }
+        }
+
+        private static int CompareByTypeName(object x, object y)
+        {
+            return string.CompareOrdinal(x.GetType().Name, y.GetType().Name);
         }
 
         public void WriteResources(Type type)
@@ -108,8 +145,41 @@
             }
             catch (Exception)
             {
-                WriteValuePair(prop.Name, "Error - could not retrieve value");
-            }
+                WriteValuePair(prop.Name, propertyErrorText);
+            }
+        }
+
+        /// <summary>
+        /// Skips indexers, write-only properties and those declared on Attribute itself, such as
+        /// TypeId, which only repeat the attribute's type.
+        /// </summary>
+        private static bool IsReportable(PropertyInfo prop)
+        {
+            return prop.CanRead
+                && prop.GetIndexParameters().Length == 0
+                && prop.DeclaringType != typeof(Attribute);
+        }
+
+        private void WriteAttributeProperty(Attribute attribute, PropertyInfo prop)
+        {
+            string value;
+            try
+            {
+                // Unlike resources, attribute properties are often legitimately null, so a null
+                // is shown as such instead of as a retrieval error.
+                object raw = prop.GetValue(attribute, null);
+                value = raw == null ? nullValueText : raw.ToString();
+            }
+            catch (Exception)
+            {
+                value = propertyErrorText;
+            }
+            WriteValuePair(detailIndent + prop.Name, value);
+        }
+
+        private static int CompareByName(PropertyInfo x, PropertyInfo y)
+        {
+            return string.CompareOrdinal(x.Name, y.Name);
         }
 
         public void WriteHeader(string text)
@@ -170,5 +240,16 @@
         {
             WriteLine(string.Format("{0}: {1}", title, value));
         }
+
+        private static string GetAttributeDisplayName(Type attributeType)
+        {
+            string name = attributeType.Name;
+            // A type named just "Attribute" keeps its name rather than becoming empty.
+            if (name.Length > attributeSuffix.Length && name.EndsWith(attributeSuffix, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - attributeSuffix.Length);
+            }
+            return name;
+        }
     }
 }
